The test fixture can run only one config server stand-in per test, and only in one way. If a test starts a second one, the first keeps running after the test, still holding its port. A test also cannot take the config host offline partway through, or bring it back with other answers at the same URL, to check how a relaunch reacts. If a stand-in never reports that it is listening, the test hangs instead of failing. Tests need stand-ins they can stop and replace, that start or fail within a bounded time, and that are all shut down when the test ends.

Today the fixture keeps a single `Process server` field. `InfoServer(owner, answers)` starts the stand-in on a free loopback port and stores the process in `owner.server`. It then reads one line from its standard output, asserts that the line contains "listening", and returns the URL. `Dispose` kills that one process, waits up to 2000 ms for it to exit, and disposes it. The static signature and the returned URL are what tests pass to `Open(server: ...)`, so both must stay as they are.

The first weakness is the single field. Suppose a test calls `InfoServer` twice, for example to compare two sets of answers across launches. The second call overwrites `owner.server`, and the first process is never killed. It outlives the test and keeps its port until the test host exits. Parallelization is disabled for the assembly, so these orphans pile up over a run rather than racing each other, but they still leak.

The second weakness is the blocking `ReadLine`. If the stand-in exits without output, for instance when the dll is missing and the host writes only to stderr, the read returns null and the assertion fails. That case is acceptable. But if the process starts and never writes a line, `ReadLine` blocks forever and the whole run stalls, with nothing pointing at the cause.

The third point is the missing feature. A test can point a launch at a working config host or at the closed port, but it cannot switch between the two within one test. Going offline after an online launch, or coming back with new answers, is exactly what a relaunch through `Open` (killed, not quit) is for. The URL is fixed at launch, so changing the answers means running a new stand-in on the same port.

I keep the stand-ins in a dictionary keyed by their URL. The URL is what a test holds, so it is the natural handle for stopping or replacing one. The file already names that generic type fully qualified in `Seed`, so I write it the same way rather than adding a using. `InfoServer` keeps its static signature and becomes a one-line call into a private `Serve(port, answers)` on the owner with a fresh `FreePort()`. That way a first start and a restart share the same code.

`StopServer(url)` removes the entry and kills the process. If nothing runs at that URL, it throws an `ArgumentException`, because that is a mistake in the test, not a case to pass silently. `RestartServer(url, answers)` stops the stand-in, takes the port from `new Uri(url).Port`, and serves again there. Since the rebuilt URL has the same form, it returns the same string. Killing, waiting and disposing move into a static `Kill(Process)` that keeps today's swallow-and-dispose behaviour, and `Dispose` now runs it for every stand-in still in the dictionary.

I considered making `InfoServer` kill any earlier stand-in of the same owner. That would fix the leak, but it would silently forbid two hosts in one test and still give no way to go offline mid-test. Keying by URL handles both without changing any current caller.

For the start-up wait I use `ReadLineAsync` and wait on the task with a timeout. When it runs out, an assertion says which port did not start. A null first line becomes a placeholder text, so `Assert.Contains` reports a readable failure instead of comparing against null. For the limit I reuse the 10 seconds that `Until` already allows for answers from other threads. I lift that number into one constant so both real-time waits agree and cannot drift apart.

One edge case is restarting on a port that was just freed. I wait for the old process to exit before starting the new one, which in practice releases the listening socket. If the new stand-in still cannot bind, it will not print "listening", so the bounded wait turns that into a clear failure rather than a hang. A second edge case is a test that stops a stand-in and then relaunches with its URL. That now behaves like the closed-port launch, so `Offline()` should see the failed request just as it does for the default URL.

Two comments need mending. The `Open` summary should say that a stand-in's URL keeps answering across relaunches until it is stopped or replaced. The `InfoServer` summary should say that every stand-in lives until it is stopped or the test ends. `Dispose` still deletes the folder afterwards, as it does now.

Some things should be pinned down by tests. Starting two stand-ins leaves no running process after `Dispose`. `StopServer` followed by `Open(server: url)` logs the offline error. `RestartServer` returns the same URL, and a relaunch on it gets the new answers. A stand-in that never prints fails within the limit instead of blocking.

@@ -19,7 +19,10 @@
 	public World W;
 	public StringWriter Log;
 	public string Dir;
-	Process server;
+	/// <summary>Config server stand-ins started for this test, by URL.</summary>
+	readonly System.Collections.Generic.Dictionary<string, Process> servers = new System.Collections.Generic.Dictionary<string, Process>();
+	/// <summary>How long real-time waits (answers from other threads, a stand-in starting) may take.</summary>
+	const int RealTimeout = 10000;
 
 	public Game() { Dir = Path.Combine(Path.GetTempPath(), "tower-tests", Guid.NewGuid().ToString("N")); Directory.CreateDirectory(Dir); }
 
@@ -31,7 +34,8 @@
 	public static Game Start(string lang = "ja", object save = null, float wait = 3) => new Game().Open(lang, save, wait);
 
 	/// <summary>A launch on this save folder (a relaunch drops the old scene, as when the app is killed).
-	/// Without a server URL the config host points at a closed loopback port.</summary>
+	/// Without a server URL the config host points at a closed loopback port; a stand-in's URL keeps
+	/// answering across relaunches until it is stopped or replaced.</summary>
 	public Game Open(string lang = "ja", object save = null, float wait = 3, string server = null, int seed = 1)
 	{
 		if (save != null) Seed(save);
@@ -52,17 +56,40 @@
 		File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddSeconds(1));   // the save system rereads a changed file
 	}
 
-	/// <summary>Starts the config server stand-in on a free loopback port with these answers; returns its URL.</summary>
-	public static string InfoServer(Game owner, string answers)
+	/// <summary>Starts the config server stand-in on a free loopback port with these answers; returns its URL.
+	/// Every stand-in a test starts runs until it is stopped or the test ends.</summary>
+	public static string InfoServer(Game owner, string answers) => owner.Serve(FreePort(), answers);
+
+	/// <summary>Stops the stand-in at url, so the config host stops answering (as when the network drops).</summary>
+	public void StopServer(string url)
 	{
-		int port = FreePort();
+		if (!servers.TryGetValue(url, out var p)) throw new ArgumentException("no config server at " + url, nameof(url));
+		servers.Remove(url);
+		Kill(p);
+	}
+
+	/// <summary>Replaces the stand-in at url by one with other answers on the same port, so a launch
+	/// with the same URL gets the new answers; returns that URL.</summary>
+	public string RestartServer(string url, string answers)
+	{
+		StopServer(url);
+		return Serve(new Uri(url).Port, answers);
+	}
+
+	string Serve(int port, string answers)
+	{
 		var dll = Path.Combine(AppContext.BaseDirectory, "InfoServer.dll");
 		var p = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\" {port} {answers}")
 			{ RedirectStandardOutput = true, UseShellExecute = false });
-		owner.server = p;
-		Assert.Contains("listening", p.StandardOutput.ReadLine());
-		return "http://127.0.0.1:" + port + "/";
+		var url = "http://127.0.0.1:" + port + "/";
+		servers[url] = p;
+		var first = p.StandardOutput.ReadLineAsync();
+		Assert.True(first.Wait(RealTimeout), "config server on port " + port + " did not start");
+		Assert.Contains("listening", first.Result ?? "(exited with no output)");
+		return url;
 	}
+
+	static void Kill(Process p) { try { p.Kill(); p.WaitForExit(2000); } catch (Exception) { } p.Dispose(); }
 
 	static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
 	static readonly int ClosedPort = FreePort();
@@ -70,7 +97,7 @@
 	/// <summary>Runs frames while real time passes (for answers from other threads) until cond holds or 10 s pass.</summary>
 	public bool Until(Func<bool> cond)
 	{
-		for (var t = Stopwatch.StartNew(); t.ElapsedMilliseconds < 10000; System.Threading.Thread.Sleep(10)) { if (cond()) return true; Host.Frame(); }
+		for (var t = Stopwatch.StartNew(); t.ElapsedMilliseconds < RealTimeout; System.Threading.Thread.Sleep(10)) { if (cond()) return true; Host.Frame(); }
 		return cond();
 	}
 
@@ -102,7 +129,8 @@
 
 	public void Dispose()
 	{
-		if (server != null) { try { server.Kill(); server.WaitForExit(2000); } catch (Exception) { } server.Dispose(); }
+		foreach (var p in servers.Values) Kill(p);
+		servers.Clear();
 		try { Directory.Delete(Dir, true); } catch (Exception) { }
 	}
 }
